The Bubble scene's layout is spread across bare numbers that have to agree with each other. The table's y of -3.3 and its 4-metre width appear both in the controller's collision bounds and in the table art. The bucket's -2.6 is worked out by hand from those bounds. The hero size of 2 by 3 is repeated in the collider and in every animation. The mouth, blow point and face share a 0.9 height typed three times. Moving the table or resizing a hero means finding every copy. The scene should state each of these measurements once, so the pieces that depend on them stay in step, without moving anything today.

Build lays the scene out in metres with literal numbers at each call. The table appears twice. The controller's m_TableCollisionBounds is a Bounds centred at (0, -3.3, 0) sized 4 by 1.4 by 2, and the table art is made at y -3.3 with Art(4f, 1.2f). Nothing ties these two together except that someone typed the same -3.3 and 4 into both lines. The bucket is made at y -2.6. A comment explains that this is the top edge of the collision box, -3.3 plus half of 1.4, but the code does not compute it. If the table moves, the bucket stays where it was and floats or sinks.

Side repeats numbers in the same way. Each hero's BoxCollider2D is 2 by 3. Every clip in Once and Looping, plus HighFive, is given Art(2f, 3f), so the same pair appears three times in a handful of lines. The mouth, the blow point and the face all sit at y 0.9, and only their x values differ (0.6, 1 and 0.4, each times facing). The blow angle is -30 times facing. The eyes are placed 0.1 either side of the face and are drawn 0.1 by 0.1. The sides themselves are made at x -3.3 and 3.3 by the two Side calls, and at y -1 inside Side. Each of these is a single fact about the layout, but the code states it several times. A tweak to one copy silently breaks the correspondence, for example between a hero's collider and its art, or between the mouth and the face.

What I want is a small block of named layout values at the top of the class that the rest of Build and Side read. The table gets TableY, TableWidth, TableHeight for the 1.4-high collision box, TableArtHeight for the 1.2-high art and TableDepth for the 2 on z. BucketY is defined as TableY + TableHeight / 2f, so the "sits on the top edge" relation becomes code instead of a comment. The sides get SideX and SideY. The heroes get HeroWidth and HeroHeight, which serve both the collider and every animation's art. The points on the face get HeadY, MouthX, BlowX, BlowAngle and FaceX, and the eyes get EyeSpacing and EyeSize.

I keep these as private const float fields rather than static readonly values or a layout struct. The class is already a static class with private static readonly arrays for the hero and clip names, so a few consts beside them fit its style. Consts also allow BucketY to be a compile-time expression of the table values. A struct or a parameter passed into Side would be heavier than the problem needs. Side already takes its x and facing as arguments, and the per-hero offsets do not vary between heroes, so class-level constants are the natural home.

I considered passing SideY into Side as an argument alongside x. Both sides share the same height, though, and the current signature Side(type, x, facing) expresses that only x differs between host and guest. So SideY stays a constant read inside Side, and the two calls pass -SideX and SideX. Facing stays a literal +1 and -1 at the call sites, because it is a direction and not a measurement.

The hero's collider and its clip art sizes deserve particular care. Today they agree only because all four places say 2 and 3. Binding them to HeroWidth and HeroHeight means a taller hero gets a matching touch area. That seems the right default for this scene, since each hero's collider is meant to cover the character drawn. The table is different: its art is 1.2 high while its collision box is 1.4. That difference looks deliberate, so I keep two separate constants rather than collapsing them into one.

Several comments state the numbers, and they need care. The comment above the bounds says the box spans y -4.0 to -2.6 and that the bucket sits at its top edge at -2.6. I rewrite it to name TableY and TableHeight and keep the concrete span for the reader. The comment in Side about the mouth and blow point gives coordinates for host and guest. I keep those values but tie them to the constant names, so the comment explains how facing mirrors x and flips the angle. The comment on the side's parentage mentions y -1, which now comes from SideY. The eye comment says 0.1 either side, which becomes EyeSpacing. The frame-rate comment for the clips is untouched, because frame rates are not layout and I leave the Kit.Anim calls as they are.

Every value must come out the same as before, so the scene looks and behaves identically. For the table bounds, TableY is -3.3f and the size is (TableWidth, TableHeight, TableDepth) = (4, 1.4, 2), the same Bounds as before. For the bucket, the new BucketY is -3.3f + 1.4f / 2f. In single precision, half of 1.4f is exact at about 0.69999999. Adding it to -3.3f, about -3.29999995, gives an exact sum of about -2.59999996. The float nearest to that is the same one -2.6f denotes, about -2.59999990, so the bucket's y does not change even at the bit level. The sides go to -SideX = -3.3f and SideX = 3.3f at SideY = -1f, as before.

For a concrete hero on the guest side, facing is -1. The mouth was at (0.6 * -1, 0.9) = (-0.6, 0.9) and is now at (MouthX * -1, HeadY), the same point. The blow point was at (-1, 0.9) turned by -30 * -1 = +30 degrees, and BlowX * facing with BlowAngle * facing gives the same. The face was at (0.4 * -1, 0.9) = (-0.4, 0.9) and still is. The eyes sit at -0.1 and +0.1 relative to the face with 0.1 by 0.1 art, matching -EyeSpacing, EyeSpacing and EyeSize. For the host, facing is +1, and every x and the angle keep their positive-side values.

Edge cases are few, because this is construction code run once per build. The one trap is the ternary for the eye offset. It must remain eye == "EyeLeft" ? -EyeSpacing : EyeSpacing, so the left eye stays on the negative side of the face in its local frame. The other trap is accidentally binding the table art to TableHeight instead of TableArtHeight, which would make the visible table 0.2 taller. I keep those two distinct. I leave m_OffscreenMinY at -5 and the camera size at 3.84 alone. Neither repeats elsewhere, and tying the off-screen line to the table would change its meaning.

Nothing outside the class can see these constants, since they are private. BubbleScene.Name, Build and the Side signature keep their shapes. The prefab setup under Assets, the wand's collider and the BubbleWand fields are untouched. The wand's collider numbers describe the wand alone, and only its 1.4 recurs, as the table's unrelated collision height.

A test worth having builds the scene and reads back the transforms and components. It should check that the bucket's world y equals the top of m_TableCollisionBounds. It should check that each hero's BoxCollider2D size matches the art size of its animation children. It should check that the host's and the guest's Mouth, BlowPosition and Face positions are mirror images in x with equal y. Those relations are exactly what the named values now guarantee, and a later change that breaks one would show up there.

@@ -12,6 +12,30 @@
         static readonly string[] Heroes = { "jack", "jinja", "robin", "rosy", "harvey" };
         static readonly string[] Once = { "IdleToPuppet", "PuppetToIdle", "Laugh", "Celebrate", "BlowIn", "BlowOut", "GoodbyeIn", "Ooh" };
         static readonly string[] Looping = { "Idle", "Puppet", "BlowHold", "GoodbyeLoop" };
+
+        // Layout, in metres. The table's collision box is centred at TableY and is TableHeight
+        // high; its art is a little shorter, at TableArtHeight.
+        const float TableY = -3.3f;
+        const float TableWidth = 4f;
+        const float TableHeight = 1.4f;
+        const float TableArtHeight = 1.2f;
+        const float TableDepth = 2f;
+        // The bucket sits on the table's top edge.
+        const float BucketY = TableY + TableHeight / 2f;
+        // The host stands at -SideX and the guest at SideX, both at SideY.
+        const float SideX = 3.3f;
+        const float SideY = -1f;
+        // Each hero is HeroWidth by HeroHeight, for both its collider and its animation art.
+        const float HeroWidth = 2f;
+        const float HeroHeight = 3f;
+        // Points on a hero facing right; facing mirrors their x and the blow angle.
+        const float HeadY = 0.9f;
+        const float MouthX = 0.6f;
+        const float BlowX = 1f;
+        const float BlowAngle = -30f;
+        const float FaceX = 0.4f;
+        const float EyeSpacing = 0.1f;
+        const float EyeSize = 0.1f;
 
         public static void Build() {
             Common.Curtain();
@@ -34,18 +58,18 @@
 
             var root = Kit.Make("BubbleScene");
             var controller = Common.Defaults(root.Add<BubbleSceneController>());
-            // The table's collision box is centred at y -3.3 and is 1.4 high, so it spans y -4.0
-            // to -2.6. The bucket below sits at its top edge, at -2.6.
-            Kit.Set(controller, "m_TableCollisionBounds", new Bounds(new Vector3(0f, -3.3f, 0f), new Vector3(4f, 1.4f, 2f)));
+            // The table's collision box is centred at TableY and is TableHeight high, so it spans
+            // y -4.0 to -2.6. The bucket below sits at its top edge, at BucketY.
+            Kit.Set(controller, "m_TableCollisionBounds", new Bounds(new Vector3(0f, TableY, 0f), new Vector3(TableWidth, TableHeight, TableDepth)));
             Kit.Set(controller, "m_OffscreenMinY", -5f);
             Kit.Set(controller, "m_DefaultAutoMoveTarget", Kit.Make("AutoMoveTarget", root, 0f, 0f));
             // At size 3.84, HomeButton's unit is 0.01, which is 100 pixels a world unit.
             var camera = Kit.Camera("Main Camera", root.transform, 0f, 0f, 3.84f);
             Common.HomeButton(camera, false, "WorldScene");
-            Kit.Make("Table", root, 0f, -3.3f).Art(4f, 1.2f);
+            Kit.Make("Table", root, 0f, TableY).Art(TableWidth, TableArtHeight);
 
             // The wand rests in its bucket on the table.
-            var bucket = Kit.Make("Bucket", root, 0f, -2.6f);
+            var bucket = Kit.Make("Bucket", root, 0f, BucketY);
             bucket.Art(0.8f, 0.6f);
             var wand = Kit.Make("BubbleWand", bucket);
             wand.Art(0.15f, 1f);
@@ -64,41 +88,42 @@
 
             // The host stands on the left facing right (+1); the guest stands on the right facing
             // left (-1).
-            Side(ActivateChildByHeroName.HeroTypes.Host, -3.3f, 1f);
-            Side(ActivateChildByHeroName.HeroTypes.Guest, 3.3f, -1f);
+            Side(ActivateChildByHeroName.HeroTypes.Host, -SideX, 1f);
+            Side(ActivateChildByHeroName.HeroTypes.Guest, SideX, -1f);
         }
 
         // Hosts or Guests: one BubbleCharacter per hero, the one named by HostGuestActivities stays active; facing is +1 to the right.
         static void Side(ActivateChildByHeroName.HeroTypes type, float x, float facing) {
-            // The enum name plus "s" gives "Hosts" or "Guests". The side has no parent, at y -1.
-            var side = Kit.Make(type + "s", (Transform)null, x, -1f);
+            // The enum name plus "s" gives "Hosts" or "Guests". The side has no parent, at SideY.
+            var side = Kit.Make(type + "s", (Transform)null, x, SideY);
             side.Add<ActivateChildByHeroName>("HeroType", type);
             foreach (var hero in Heroes) {
                 var go = Kit.Make(hero, side);
-                go.Add<BoxCollider2D>("size", new Vector2(2f, 3f));
+                go.Add<BoxCollider2D>("size", new Vector2(HeroWidth, HeroHeight));
                 go.Add<MeshAnimatorDelegate>();
-                // Facing mirrors these points. For the host, the mouth is at (0.6, 0.9) and the
-                // blow point at (1, 0.9) turned -30°. For the guest, they are at (-0.6, 0.9) and
-                // (-1, 0.9), turned +30°.
-                var mouth = Kit.Make("Mouth", go, 0.6f * facing, 0.9f);
-                var blow = Kit.Make("BlowPosition", go, 1f * facing, 0.9f);
-                blow.transform.localEulerAngles = new Vector3(0f, 0f, -30f * facing);
+                // Facing mirrors these points. For the host, the mouth is at (MouthX, HeadY) and the
+                // blow point at (BlowX, HeadY) turned BlowAngle; for the guest, x and the angle
+                // change sign. That is (0.6, 0.9), (1, 0.9) and -30° for the host, and
+                // (-0.6, 0.9), (-1, 0.9) and +30° for the guest.
+                var mouth = Kit.Make("Mouth", go, MouthX * facing, HeadY);
+                var blow = Kit.Make("BlowPosition", go, BlowX * facing, HeadY);
+                blow.transform.localEulerAngles = new Vector3(0f, 0f, BlowAngle * facing);
                 go.Add<BubbleCharacter>("m_Mouth", mouth, "m_BlowPosition", blow);
 
                 var set = Kit.Make("Animations", go);
                 set.Add<MeshSet>();
                 // One-shot clips run at 12 fps except GoodbyeIn at 24. Looping clips take
                 // Kit.Anim's default rate and Loop -1, and HighFive runs at 24.
-                foreach (var name in Once) Kit.Make(name, set).Art(2f, 3f).gameObject.Animator(Kit.Anim(name, name == "GoodbyeIn" ? 24 : 12));
-                foreach (var name in Looping) Kit.Make(name, set).Art(2f, 3f).gameObject.Animator(Kit.Anim(name)).Loop = -1;
-                Kit.Make("HighFive", set).Art(2f, 3f).gameObject.Animator(Kit.Anim("HighFive", 24));
+                foreach (var name in Once) Kit.Make(name, set).Art(HeroWidth, HeroHeight).gameObject.Animator(Kit.Anim(name, name == "GoodbyeIn" ? 24 : 12));
+                foreach (var name in Looping) Kit.Make(name, set).Art(HeroWidth, HeroHeight).gameObject.Animator(Kit.Anim(name)).Loop = -1;
+                Kit.Make("HighFive", set).Art(HeroWidth, HeroHeight).gameObject.Animator(Kit.Anim("HighFive", 24));
 
-                var face = Kit.Make("Face", go, 0.4f * facing, 0.9f);
+                var face = Kit.Make("Face", go, FaceX * facing, HeadY);
                 Common.Defaults(face.Add<TargetTrackingFace>());
                 foreach (var eye in new[] { "EyeLeft", "EyeRight" }) {
-                    // The eyes sit 0.1 either side of the face's centre, and each blinks at 6 fps.
-                    var part = Kit.Make(eye, face, eye == "EyeLeft" ? -0.1f : 0.1f, 0f);
-                    part.Art(0.1f, 0.1f);
+                    // The eyes sit EyeSpacing either side of the face's centre, and each blinks at 6 fps.
+                    var part = Kit.Make(eye, face, eye == "EyeLeft" ? -EyeSpacing : EyeSpacing, 0f);
+                    part.Art(EyeSize, EyeSize);
                     part.Animator(Kit.Anim("Blink", 6));
                     part.Add<TargetTrackingFacePart>();
                 }
